PropagatePropertyBehavior can only copy a value into the property of the same name on the target. Setting Property to Tag makes Target.Tag follow the associated object's Tag, and no other pairing is possible. That rules out useful cases such as feeding a read-only ActualWidth into a writable Width or Tag, because the target's own ActualWidth cannot be bound.

Please add an optional DestinationProperty that names the property to bind on the target. When it is unset, everything must work as it does today. Changing it while the behavior is attached must move the binding and leave none on the previously used property.

AttachBinding uses one DependencyProperty for two jobs. It becomes the Path of the Binding whose Source is AssociatedObject, and it is also the property handed to BindingOperations.SetBinding on the target. The comment there says so outright, with Tag following Tag as the example. The class therefore has no way to express a pairing of two different properties, even though WPF bindings allow it without any trouble.

The gap hurts most with read-only properties, which are a natural thing to propagate because they report state such as size or mouse position. With Property set to ActualWidth, the present code asks WPF to set a binding on the target's ActualWidth. That property is read-only, so SetBinding throws. With DestinationProperty set to Tag, the path is still ActualWidth but the bound property is Tag, so an associated object that is 120 wide gives Target.Tag the value 120. With Property set to Tag and DestinationProperty left null, both the present lines and the new ones bind Target.Tag to the source's Tag.

I make the new setting a dependency property registered the same way as Property, with a change callback, so it can be set in markup and altered later like its neighbours. Null means "use Property", which keeps existing usages working without touching them. I prefer that to registering some default value, because the fallback has to track whatever Property currently is. The name needs some care too: TargetProperty would be the obvious choice, but by WPF convention that is the identifier field for Target, so DestinationProperty avoids the clash.

The fallback is resolved inside the two helpers, as DestinationProperty ?? property, rather than at each call to them. The helpers keep their signatures, and property keeps meaning the source property. The clearing side matters as much as the setting side: if DetachBinding went on clearing property itself, detaching with ActualWidth and Tag would leave the binding on Tag alive and the target still following an object the behavior has let go of. With the same expression in both places, what is cleared is what was bound.

A change of DestinationProperty itself is the one case where DetachBinding cannot be used. By the time the callback runs, the property already returns the new value, so the helper would clear the wrong one. Going from Tag to Width, the binding to clear is on Tag, and only e.OldValue still knows that. The callback therefore clears the old value, or Property if the old value was null, and then calls AttachBinding, which picks up the new value. Setting it back to null works the same way and returns the binding to Property.

The callback does nothing unless Target, AssociatedObject and Property are all present. The AssociatedObject check is not only about having a source. In markup the three settings may arrive before the behavior attaches, and at that point no binding made by this behavior exists yet. Clearing Target's Property then could wipe out a binding that somebody else placed on the target for their own reasons. Once attached, AttachBinding reads the setting that is in force, so nothing is lost by returning early.

I add no converter and no type check. If the two properties have different types, the binding engine's usual conversion applies, and a read-only destination is still refused by SetBinding, which is the right signal for a wrong configuration. The header comment describes the binding as being to the same property and lists only Target and Property as triggers, so it has to be brought up to date, as does the comment in AttachBinding.

Tests should pin down the default pairing first, with Tag still following Tag. Then they should cover a read-only source feeding Tag, a switch from Tag to another property that leaves Tag unbound, a reset to null, and a detach that clears the destination. One more should place an unrelated binding on the target's Property, set DestinationProperty before attaching, and check that the unrelated binding survives.

@@ -1,9 +1,10 @@
 /*
- * Behavior that binds one dependency property on Target one-way to the same dependency property on
- * the associated object, so values flow from the associated object to the target. The binding is
- * made on attach and cleared on detach. Whenever Target or Property changes, the binding for the
- * old target and property pair is cleared before the new one is made. No binding exists unless
- * Target and Property are both set.
+ * Behavior that binds one dependency property on Target one-way to a dependency property on the
+ * associated object, so values flow from the associated object to the target. The property bound on
+ * the target is DestinationProperty, or Property itself when DestinationProperty is unset. The
+ * binding is made on attach and cleared on detach. Whenever Target, Property or DestinationProperty
+ * changes, the old binding is cleared before the new one is made. No binding exists unless Target
+ * and Property are both set.
  */
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -37,6 +38,13 @@
                 )
             );
 
+        public static readonly DependencyProperty DestinationPropertyProperty =
+            DependencyProperty.Register("DestinationProperty", typeof(DependencyProperty), typeof(PropagatePropertyBehavior),
+                new FrameworkPropertyMetadata(
+                    (d, e) => ((PropagatePropertyBehavior)d).OnDestinationPropertyChanged(e)
+                )
+            );
+
         /// <summary>
         /// The target dependency object to propagate the property to
         /// </summary>
@@ -53,6 +61,16 @@
         {
             get { return (DependencyProperty)GetValue(PropertyProperty); }
             set { SetValue(PropertyProperty, value); }
+        }
+
+        /// <summary>
+        /// The property on the target to bind, or null to bind the same property as on the
+        /// associated object. Lets a read-only source property feed a writable one.
+        /// </summary>
+        public DependencyProperty DestinationProperty
+        {
+            get { return (DependencyProperty)GetValue(DestinationPropertyProperty); }
+            set { SetValue(DestinationPropertyProperty, value); }
         }
 
         protected override void OnAttached()
@@ -101,14 +119,26 @@
                 AttachBinding(newValue, Property);
         }
 
+        private void OnDestinationPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Before attaching, any binding found on Target was not made by this behavior.
+            if (Target == null || AssociatedObject == null || Property == null)
+                return;
+
+            // DestinationProperty already returns the new value here, so the old one comes from e.
+            BindingOperations.ClearBinding(Target, (DependencyProperty)e.OldValue ?? Property);
+            AttachBinding(Target, Property);
+        }
+
         private void AttachBinding(DependencyObject target, DependencyProperty property)
         {
             Contract.Requires(AssociatedObject != null);
             Contract.Requires(target != null);
             Contract.Requires(property != null);
 
-            // The same DependencyProperty serves as the source path and as the target property.
-            // For example, setting Property to Tag makes Target.Tag follow AssociatedObject.Tag.
+            // The property is the source path, and also the property bound on the target unless
+            // DestinationProperty names another. For example, setting only Property to Tag makes
+            // Target.Tag follow AssociatedObject.Tag.
             var binding = new Binding
             {
                 Source = AssociatedObject,
@@ -116,7 +146,7 @@
                 Mode = BindingMode.OneWay
             };
 
-            BindingOperations.SetBinding(target, property, binding);
+            BindingOperations.SetBinding(target, DestinationProperty ?? property, binding);
         }
 
         private void DetachBinding(DependencyObject target, DependencyProperty property)
@@ -126,7 +156,7 @@
 
             // Clearing the binding removes the target's local value, so the property falls back to
             // any style or default value.
-            BindingOperations.ClearBinding(target, property);
+            BindingOperations.ClearBinding(target, DestinationProperty ?? property);
         }
     }
 }
